Starting a test hub and joining clients to it rewrites process-wide environment variables (the API base URL, the app key and the user data folder) and creates a fresh temp folder for every client. None of this is undone when the hub is disposed. Later tests in the same process inherit a base URL that points at a stopped hub and a user folder from an earlier test, and the temp directory keeps filling with folders. Disposing the hub should leave the environment as it was before the hub started and remove the user folders the hub made for its clients.

`TestHub.NewClient` sets three environment variables to join a client the way the app does at startup. It sets `SOLLERIA_API_BASE_URL` to `ApiBaseUrl` and `SOLLERIA_WINDOWS_APP_KEY` to the given key or `AppKey`. Through `TestFolders.UseUserFolder` it also sets `XDG_DATA_HOME` to a folder that `TestFolders.NewUserFolder` has just created under the temp path. `DisposeAsync` only disposes the `WebApplication`. After a hub test, the process keeps a base URL on a loopback port that nothing listens on any more, the test app key, and the last client's user folder. Every folder that was made stays on disk.

Test parallelisation is turned off for the whole assembly because of this shared state. Turning it off only orders the tests, though; it does not clean up between them. Other test classes depend on that state. `SessionStoreTests` and `AppConfigTests` set their own user folder and then read configuration. If an `AppConfig` test runs after a hub test and does not set the base URL itself, it picks up `http://127.0.0.1:<dead port>/api/vpn/v1/`. The hub leaks state that it alone introduced, so the hub should also be the one to take it back.

I want the hub to remember the values of those three variables as they stand when it is built, and to put them back on dispose. Capturing them in the private constructor works well, because `StartAsync` is the only way in. It runs before any `NewClient`, so the snapshot is the state from before the hub. Restoring a value that was absent means calling `Environment.SetEnvironmentVariable(name, null)`, and that removes the variable. So "unset before" becomes "unset again" without a special case.

One other design would capture each variable just before `NewClient` first overwrites it. That adds bookkeeping and gives the same result, because nothing between `StartAsync` and the first `NewClient` should count as state from before the hub. Another design would have each test class restore its own variables. That would spread the list of variable names across every test that uses a hub. `XDG_DATA_HOME` is already written as a literal inside `TestFolders.UseUserFolder`. I will lift it into a public constant on `TestFolders` and use that constant in both places, so the hub restores exactly the variable that `UseUserFolder` sets. The two API variables stay as literals in the hub, because `NewClient` is the only place that writes them.

For the folders, the hub should delete only what it created itself. `NewClient` takes an optional `userFolder` so that a second client can reuse an earlier client's folder. When `userFolder` is null, the hub made the folder, so it records it. When the caller passes a folder, the hub does not own it and leaves it alone. In the intended use, a folder passed back in came from an earlier `NewClient` on the same hub, and that folder is already on the list.

Deletion happens after the app is disposed and after the variables are restored. Nothing should still point the process at a folder when it goes away. A failed delete must not turn a passing test into a failing one during teardown. If a file is still held open, or the folder is read-only, the resulting `IOException` or `UnauthorizedAccessException` is caught and the folder is left behind. `Directory.Exists` covers the case where a test has already removed the folder.

Example one: the base URL is unset before `StartAsync`, and the hub binds to port 41234. After `NewClient` the variable reads `http://127.0.0.1:41234/api/vpn/v1/`. Today it still reads that after `DisposeAsync`. With the change it is unset again, and the configuration under test falls back to whatever default `AppConfig.Load` uses. Example two: a test sets `XDG_DATA_HOME` to folder A and then starts a hub. `SignedInAsync` creates folder B and switches to it. Today the process stays on B after dispose, and B remains under the temp path. With the change the variable is back on A and B is deleted.

Everything callers do today still compiles and behaves the same while the hub is running. `NewClient`, `SignedInAsync`, `PaidCustomerAsync`, `ApiBaseUrl` and `Hub` keep their signatures. `TestFolders.NewUserFolder` and `UseUserFolder` work as before, and folders other tests create through `TestFolders` directly are not touched. A test could pin this down in three steps. Read the base URL variable before `StartAsync`. Call `NewClient` and dispose the hub. Then assert that the variable is back to its earlier value and that the `XDG_DATA_HOME` value seen during the test no longer names an existing directory.

@@ -17,7 +17,16 @@
 {
     public const string AppKey = "test-windows-key";
 
+    /// <summary>
+    /// The process-wide variables NewClient points at this hub; DisposeAsync puts back the values
+    /// they had when the hub started, so later tests do not reach a stopped hub.
+    /// </summary>
+    private static readonly string[] ClientVariables =
+        ["SOLLERIA_API_BASE_URL", "SOLLERIA_WINDOWS_APP_KEY", TestFolders.UserFolderVariable];
+
     private readonly WebApplication _app;
+    private readonly Dictionary<string, string?> _previousEnvironment;
+    private readonly List<string> _userFolders = [];
     public Hub Hub { get; }
     public string ApiBaseUrl { get; }
 
@@ -26,6 +35,7 @@
         _app = app;
         Hub = hub;
         ApiBaseUrl = app.Urls.First() + "/api/vpn/v1/";
+        _previousEnvironment = ClientVariables.ToDictionary(x => x, x => Environment.GetEnvironmentVariable(x));
     }
 
     public static async Task<TestHub> StartAsync()
@@ -36,11 +46,17 @@
     }
 
     /// <summary>
-    /// A new user folder for the SessionStore, unless one from an earlier client is given.
+    /// A new user folder for the SessionStore, unless one from an earlier client is given. A folder
+    /// made here is removed when the hub is disposed.
     /// </summary>
     public (SessionStore Session, SolleRiaApiClient Api) NewClient(string? appKey = null, string? userFolder = null)
     {
-        TestFolders.UseUserFolder(userFolder ?? TestFolders.NewUserFolder());
+        var folder = userFolder ?? TestFolders.NewUserFolder();
+        if (userFolder is null)
+        {
+            _userFolders.Add(folder);
+        }
+        TestFolders.UseUserFolder(folder);
         Environment.SetEnvironmentVariable("SOLLERIA_API_BASE_URL", ApiBaseUrl);
         Environment.SetEnvironmentVariable("SOLLERIA_WINDOWS_APP_KEY", appKey ?? AppKey);
         var session = new SessionStore();
@@ -70,7 +86,32 @@
         return (session, api);
     }
 
-    public async ValueTask DisposeAsync() => await _app.DisposeAsync();
+    /// <summary>
+    /// Stops the hub, then puts the client variables back as they were before StartAsync and removes
+    /// the user folders NewClient made.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await _app.DisposeAsync();
+        foreach (var (name, value) in _previousEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        foreach (var folder in _userFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder still in use stays behind in the temp directory; cleanup must not fail the test.
+            }
+        }
+    }
 }
 
 public static class TestFolders
@@ -85,5 +126,7 @@
         return folder;
     }
 
-    public static void UseUserFolder(string folder) => Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+    public const string UserFolderVariable = "XDG_DATA_HOME";
+
+    public static void UseUserFolder(string folder) => Environment.SetEnvironmentVariable(UserFolderVariable, folder);
 }
